The wall calculator builds its main wall-area row and its waterproofing row from two hand-copied blocks, and the copies have already drifted apart. The waterproofing row never gets an elevation, while the wall-area row for the same room does. Any report that sorts or groups rows by elevation therefore puts waterproofing apart from the rest of the room's wall work.

Both row kinds should be filled in one consistent way, and waterproofing rows should carry the room's elevation. Quantities, level names, features, error rows and row order must stay exactly as they are.

Today CalcArea and CalcWaterproof each run the same sequence. They look up the template row with GetListItem. They return an empty list when there is neither a row nor a mapping error. Then they create a CalcResult, attach the MapResult, and, only when there is no error, copy Num, ProjCode, ProjName and Unit from the template columns. They also set Code, El, Name, RoomName, MapTableName, Features, LevelName and GeoProperty from the parameters. The two blocks differ in only two ways. The quantity expression is one. The other is that CalcArea sets Elevation from CalcSet.GetElevation times CalcSet.UnitFt2Meter, while CalcWaterproof has no Elevation line at all.

The second difference is the defect. Nothing in CalcWaterproof suggests the omission is deliberate. It fills LevelName from the same element in the same way, so the row knows its level but not its elevation. It reads like a line that was lost when the block was copied. A waterproofing row for a room therefore carries whatever default CalcResult gives Elevation, probably zero, while the wall-area row for the same room carries the real value. Anything downstream that orders or groups by elevation will split the room's wall work.

The root cause is the duplication itself, not the single missing line. With two copies of roughly twenty assignments each, every later column added to the template row has to be remembered twice. This one already went wrong. So I want a single private builder that both methods call. It does the lookup, applies the "no template, no row" rule, and fills every field, Elevation included, in one place.

I considered the minimal option of adding the Elevation line to CalcWaterproof and stopping there. That fixes today's symptom but keeps two blocks that must be edited in lockstep. I also considered having each method do its own GetListItem call and pass the resulting row into a helper. That means the helper's signature has to name the type GetListItem returns. That type is defined in BaseCalc, and from here I only know that it is indexed by position and may be null. Keeping the lookup inside the builder avoids naming that type. It also keeps the "missing template versus mapping error" decision next to the code that depends on it.

The builder takes the parameters and a quantity in square feet, and returns a CalcResult or null. It returns null only in the case where the old code returned an empty list early, meaning no template row and no error. When there is a mapping error, it returns a row that holds only the MapResult, exactly as both methods do now. The ft²-to-m² conversion moves into the builder. Both callers already produce a square-foot figure and multiply by the same 0.09290304, so the conversion belongs with the rest of the shared row filling.

Two magic numbers are involved, 0.09290304 and 304.8. I am giving them named constants, because the builder and the waterproof formula both need them and the names say what the numbers mean. The first is square feet to square metres. The second is millimetres per foot; GeoProperty is probably a height in millimetres, given that it is divided by 304.8 before being multiplied by a perimeter in feet. Constants keep the exact same double values, so nothing numeric shifts.

CalcArea becomes short. After the null check on param it asks the builder for a row from param.RoomMetopeArea. If the builder returns null it returns the empty list, as before. Otherwise it adds the row and then calls the three BaseCalc helpers for mortar, putty and paint in the unchanged order, each still given the raw RoomMetopeArea in square feet. The comment explaining why the error case still reaches those helpers moves onto the builder, where the rule now lives. The comment in CalcArea notes that the main row converts to m² and that the extra rows keep working in ft².

CalcWaterproof computes the square-foot quantity first as RoomGroundArea plus RoomPerimeter times GeoProperty divided by the millimetres-per-foot constant. It then asks the builder for a row and adds it when it is not null. The arithmetic keeps its original order: the sum inside the parentheses is formed first and multiplied by 0.09290304 afterwards. The floating-point result is therefore bit-for-bit what it was. Computing that sum before the lookup costs nothing and has no side effects, and param has already been checked for null.

Here are worked examples. Take a room with RoomMetopeArea 100. Before and after, the main wall row has Quantity 9.290304, and the mortar, putty and paint helpers all still receive 100. Take a room with 50 ft² of ground, 30 ft of perimeter and GeoProperty 1800. The waterproof quantity is 50 plus 30 × 1800 / 304.8, which is about 227.17 ft², giving about 21.104 m², unchanged. What changes for that room is Elevation on the waterproof row. Before, it is left at the CalcResult default. Now it equals CalcSet.GetElevation(room) × CalcSet.UnitFt2Meter, the same value the wall-area row for the room already carries.

Edge cases follow the old paths exactly. When param is null, both methods return an empty list before reaching the builder. When the template row is missing and there is no error, both return an empty list, and CalcArea does not call the extra-row helpers. When there is a mapping error, both add one row holding only the MapResult, and CalcArea still calls the three helpers, which presumably add nothing for the same reason as before. Elevation is written only inside the no-error branch, so error rows gain nothing new.

The header comment describes what each method produces. It should now also say that both kinds of row are filled from the template by the same code and therefore carry the same elevation and level fields. Otherwise a reader might still expect the waterproof row to differ.

I am deliberately leaving the constructor's repeated ReadCalcConfigs call and the CalcConfigs property alone. Reloading on each construction is odd, but it has nothing to do with how rows are built. Other code may depend on the reload timing, and changing it would widen the behaviour change beyond what the task asks for. The public overrides keep their signatures, and the builder and constants are private, so nothing outside the class can notice the restructuring except through the new Elevation value.

A test should pin several things down. The wall-area row's quantity equals RoomMetopeArea × 0.09290304, and the extra rows still follow it in mortar, putty, paint order. The waterproof row's quantity matches the ground-plus-perimeter formula for a known input such as the one above. The waterproof row's Elevation now equals the wall-area row's Elevation for the same room. A missing template yields an empty list from both methods. A mapping error yields exactly one row carrying only the MapResult from CalcWaterproof, and from CalcArea a first row carrying only the MapResult.

@@ -3,7 +3,8 @@
  * row and then up to three extra rows from BaseCalc for 15 mm mortar thickness, putty coats and
  * latex-paint coats, each only for codes in its list. CalcWaterproof adds a single row that uses
  * the ground area plus perimeter times GeoProperty, the same formula the floor and roof
- * calculators use.
+ * calculators use. Both kinds of row are filled from the template by one shared builder, so they
+ * carry the same code, names, features, elevation and level for a given room.
  */
 using PelvaRex.App.Cost.Quantity.Map;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         /// 配置属性，墙面的计算配置，子目编码和方法
         /// </summary>
         private static List<CalcConfig> CalcConfigs { get; set; }
+
+        /// <summary>
+        /// Factor from ft² to m² applied to every quantity this class reports.
+        /// </summary>
+        private const double SquareFeetToSquareMeters = 0.09290304;
+
+        /// <summary>
+        /// Millimetres per foot, used to bring GeoProperty onto the perimeter's unit.
+        /// </summary>
+        private const double MillimetersPerFoot = 304.8;
 
         static MetopeCalc()
         {
@@ -43,36 +54,12 @@
             {
                 return crs;
             }
-            MapResult mr;
-            var curRow = GetListItem(param, out mr);
-            // Only a missing template returns an empty list. A mapping error still adds a row with
-            // the error, and the three helpers then add nothing, because their own lookups fail
-            // the same way.
-            if (curRow == null && mr.ErrorInfo == null)
+            // The main row converts the wall area to m²; the same RoomMetopeArea in ft² serves as
+            // the base for each of the three extra rows below.
+            CalcResult cr = BuildMetopeRow(param, param.RoomMetopeArea);
+            if (cr == null)
             {
                 return crs;
-            }
-
-            CalcResult cr = new CalcResult();
-            cr.MapResult = mr;
-            if (mr.ErrorInfo == null)
-            {
-                cr.Num = curRow[0].ToString();
-                cr.ProjCode = curRow[1].ToString();
-                cr.ProjName = curRow[2].ToString();
-                cr.Code = param.Code;
-                cr.El = param.Room;
-                cr.Name = string.Empty;
-                cr.RoomName = param.Room.Name;
-                cr.MapTableName = DtTemplate.TableName;
-                cr.Unit = curRow[11].ToString();
-                // Wall area in ft² is converted to m², and the same RoomMetopeArea serves as the
-                // base for each of the three extra rows below.
-                cr.Quantity = param.RoomMetopeArea * 0.09290304;
-                cr.Features = CalcFeatures.GetFeatures(cr.El, curRow[4].ToString());
-                cr.Elevation = CalcSet.GetElevation(cr.El) * CalcSet.UnitFt2Meter;
-                cr.LevelName = CalcSet.GetLevelName(cr.El, double.MinValue);
-                cr.GeoProperty = param.GeoProperty;
             }
             crs.Add(cr);
 
@@ -105,11 +92,33 @@
             {
                 return crs;
             }
+            // Example: 50 ft² of ground, 30 ft of perimeter and GeoProperty 1800 give 50 + 30
+            // × 1800 / 304.8 ≈ 227.17 ft², about 21.104 m²; the value is not rounded.
+            double waterproofFt2 = param.RoomGroundArea + param.RoomPerimeter * param.GeoProperty / MillimetersPerFoot;
+            CalcResult cr = BuildMetopeRow(param, waterproofFt2);
+            if (cr != null)
+            {
+                crs.Add(cr);
+            }
+
+            return crs;
+        }
+
+        /// <summary>
+        /// Looks up the template row for the room and builds one result row from it. Returns null
+        /// only when no template row exists. A mapping error still yields a row that carries just
+        /// the error; in CalcArea the three extra-row helpers then add nothing, because their own
+        /// lookups fail the same way.
+        /// </summary>
+        /// <param name="param">Room, code and geometry of the current calculation.</param>
+        /// <param name="quantityFt2">Quantity in ft², converted to m² for the row.</param>
+        private CalcResult BuildMetopeRow(CalcParams param, double quantityFt2)
+        {
             MapResult mr;
             var curRow = GetListItem(param, out mr);
             if (curRow == null && mr.ErrorInfo == null)
             {
-                return crs;
+                return null;
             }
 
             CalcResult cr = new CalcResult();
@@ -125,16 +134,13 @@
                 cr.RoomName = param.Room.Name;
                 cr.MapTableName = DtTemplate.TableName;
                 cr.Unit = curRow[11].ToString();
-                // Example: 50 ft² of ground, 30 ft of perimeter and GeoProperty 1800 give 50 + 30
-                // × 1800 / 304.8 ≈ 227.17 ft², about 21.104 m²; the value is not rounded.
-                cr.Quantity = (param.RoomGroundArea + param.RoomPerimeter * param.GeoProperty / 304.8) * 0.09290304;
+                cr.Quantity = quantityFt2 * SquareFeetToSquareMeters;
                 cr.Features = CalcFeatures.GetFeatures(cr.El, curRow[4].ToString());
+                cr.Elevation = CalcSet.GetElevation(cr.El) * CalcSet.UnitFt2Meter;
                 cr.LevelName = CalcSet.GetLevelName(cr.El, double.MinValue);
                 cr.GeoProperty = param.GeoProperty;
             }
-            crs.Add(cr);
-
-            return crs;
+            return cr;
         }
     }
 }
